A machine whose name is blank on the server has nothing readable to show in a list, although its make, model and VIN may well be known. Each machine should offer one ready-made text for display: its name when it has one, otherwise whatever is known of make, model and VIN. Bound views must follow when any of these values changes, so unnamed machines stay recognisable.

Today the machine keeps VIN, MachineName, MachineMake and MachineModel as four separate strings, and each setter stores its value and raises a notification for that one property. Nothing combines them. A view bound to MachineName shows an empty entry when the name is blank, even if the other three values are filled. The organization's refresh copies all four from the server result as they come, so a blank name there arrives here as a blank name.

I want a read-only DisplayName that the machine computes itself. The tempting shortcut is to put the fallback into the MachineName getter or setter, but then MachineName would no longer report what the server holds, and nobody could tell a real name from a made-up one. Computing the text on each read also avoids a fifth stored string that could drift from its sources. When the name is blank I join make, model and VIN rather than stopping at make and model, because two unnamed machines of the same model would otherwise look identical.

Take a machine with an empty MachineName, MachineMake "Acme", MachineModel "T200" and VIN "X123". At present the name binding gives an empty string; DisplayName gives "Acme T200 X123". If the name is then set to "North tractor", DisplayName returns "North tractor" and the other three no longer matter. With only the VIN known it returns "X123" with no stray spaces, because blank parts are skipped and the joined text is trimmed. Null and whitespace-only values count as blank, and if all four are blank the result is an empty string. A name that is present is returned untouched, including any surrounding spaces.

Because the value is derived, the setters for those four properties have to announce it too, after their own notification. During a refresh an unnamed machine therefore passes through partial labels, such as the VIN alone before make and model arrive, and each step is announced, so a bound view ends on the full text. I raise it on every assignment without comparing old and new values, since these setters already do that for their own property. The header comment describes what setters raise, so it needs to mention this as well. One consequence to check is any grid that generates its columns from the public properties: it would probably gain a column.

A test should pin down the order of preference, the skipping of blank and null parts, the empty result when nothing is known, and that assigning each of the four properties raises both its own name and DisplayName. It is also worth asserting that MachineName itself stays blank when the fallback is in use.

@@ -1,7 +1,8 @@
 /*
  * Describes one machine in an organization; MJD_Organization.RefreshMachines fills it value by
  * value from the server's machine list. Every property setter stores the value and then calls
- * RaisePropertyChanged with that property's name.
+ * RaisePropertyChanged with that property's name; the setters that feed DisplayName then raise
+ * "DisplayName" as well.
  */
 using System;
 
@@ -30,14 +31,14 @@
         public string VIN
         {
             get { return vin; }
-            set { vin = value; RaisePropertyChanged("VIN"); }
+            set { vin = value; RaisePropertyChanged("VIN"); RaisePropertyChanged("DisplayName"); }
         }
 
         private string machineName = "";
         public string MachineName
         {
             get { return machineName; }
-            set { machineName = value; RaisePropertyChanged("MachineName"); }
+            set { machineName = value; RaisePropertyChanged("MachineName"); RaisePropertyChanged("DisplayName"); }
         }
 
         private string modelYear = "";
@@ -97,14 +98,36 @@
         public string MachineMake
         {
             get { return machineMake; }
-            set { machineMake = value; RaisePropertyChanged("MachineMake"); }
+            set { machineMake = value; RaisePropertyChanged("MachineMake"); RaisePropertyChanged("DisplayName"); }
         } 
 
         private string machineModel = "";
         public string MachineModel
         {
             get { return machineModel; }
-            set { machineModel = value; RaisePropertyChanged("MachineModel"); }
+            set { machineModel = value; RaisePropertyChanged("MachineModel"); RaisePropertyChanged("DisplayName"); }
+        }
+
+        /// <summary>
+        /// Text for showing the machine to a user: MachineName, or if that is blank, whatever is
+        /// known of make, model and VIN, separated by spaces. Empty when all four are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(machineName)) { return machineName; }
+
+                string description = "";
+                foreach (string part in new string[] { machineMake, machineModel, vin })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        description = (description + " " + part.Trim()).Trim();
+                    }
+                }
+                return description;
+            }
         }
 
         /// <summary>
